Once the wash key is pressed, the whole wash runs inside a single tick and the script sleeps through the fade-out and the wrap-up. For about four and a half seconds nothing else in the script runs, so blips do not react to a change in wanted level. If the script is stopped or reloaded during that time, the screen can stay black and the car can stay undriveable. The wash should keep the same order, timings, charge and effects. It should run across normal ticks so the script stays responsive, and an abort part-way through should restore the screen and the car.

Right now the whole wash happens in the branch of `OnTick` that runs after the key check passes. It charges the player and marks the car undriveable. It tells the character to leave, starts a 2500 ms fade-out, then calls `Script.Wait(2500)`. After that it spawns the worker, advances the clock, cleans the car, fades back in, plays the mission-complete audio and makes the car drivable again. It then waits another 2100 ms with `Script.Wait(2100)` and finally hands the worker its phone scenario through `_scenarioManager.UseMobile`. Together the two waits keep this script's tick parked for 4600 ms.

That is the cause of both weaknesses. The first is responsiveness. `OnTick` is the only place that flips blips when the wanted state changes, and it cannot run while the tick is parked in a wait. A player who becomes wanted during the fade keeps the station blips until the wash is over. The second is cleanup. `OnAbort` deletes blips and checkpoints and nothing else. An abort that lands inside one of those waits leaves a faded-out screen and an undriveable car, because the statements that would undo them never run.

I want the wash to become a small staged process that advances from ordinary ticks. Starting a wash does the same immediate work as today: charge, make undriveable, leave the vehicle, fade out. Then it records which vehicle and station are involved and when the current stage ends. A nested `WashStage` enum with `None`, `FadingOut` and `Finishing` holds the stage. `_washStageEndTime` holds the deadline as a game-timer value, set through a small `SetWashStage` helper that adds the duration to `Game.GameTime`. `_washVehicle` and `_washStationIndex` record the rest.

`UpdateWash` does nothing until the deadline passes. When `FadingOut` ends, it runs the same statements that today follow the first wait, in the same order, and sets `Finishing` for 2100 ms. When `Finishing` ends, it calls `UseMobile` as before and returns to `None`. I keep the durations of 2500 and 2100 and the literal arguments unchanged. The clock still advances by zero hours, 20 minutes and zero seconds, and the audio name is unchanged.

The question is where `OnTick` hands over to the wash. It has to come after the blip block, so wanted changes keep being honoured during a wash. It also has to come before the `_vehicle == null || !_vehicle.Exists()` early return. Once the character has left the car, `_vehicle` is null, so placing the dispatch after that return would stall the wash forever. While a stage is active, `OnTick` calls `UpdateWash` and returns. That also keeps the station help text and key polling off during a wash, which matches today, where the tick simply was not running.

I considered keeping `Script.Wait` and only adding cleanup to `OnAbort` based on some "in progress" flag. That fixes the abort case but not the frozen blip logic, and the wash would still depend on the script being interrupted mid-wait. I also considered polling `GTA.UI.Screen.IsFadedOut` instead of a timer. The second stage, though, has nothing on screen to wait for; it is a plain 2100 ms pause before the worker picks up the phone. A deadline on the game timer covers both stages the same way, and it mirrors what the waits expressed. Because the deadline is game time rather than wall-clock time, pausing the game probably holds the stages as well. That is the behaviour a player would expect.

Keeping `_washVehicle` separate from `_vehicle` matters. `_vehicle` is overwritten every tick from `_character.CurrentVehicle` and becomes null as soon as the character is out. The old code could use `_vehicle` after the wait only because the tick never re-read it. The stored station index works the same way. `CreateWorker` takes the station by value, so reading `_stations[_washStationIndex]` when the fade ends passes the same data as before. `CreateWorker` also reads `_character.Position` to turn a freshly spawned worker towards the player. `_character` is refreshed at the top of every tick before the dispatch, so the worker still faces the player's position at the moment of spawning, as it did after the wait.

Once the tick is no longer parked, the car can disappear between stages, for example through despawn or destruction. The old code touched `DirtLevel` and `IsUndriveable` on the same handle after a blocking wait, assuming it survived. With the wash spread over ticks, I check `_washVehicle != null && _washVehicle.Exists()` once at the top of the stage update. That check guards both the dirt reset and restoring drivability. The clock, fade-in, audio and worker still happen even if the car is gone, because the player has already paid.

For the abort path, `OnAbort` looks at the stage before it tears down blips. During `FadingOut` the screen is black or going black, so it calls `GTA.UI.Screen.FadeIn(500)`. In `Finishing` the fade-in has already started, so no fade is needed. In either stage it makes the stored vehicle drivable again if it still exists, then resets the stage to `None`. A worker that has already spawned is left alone; deleting peds on abort is not this script's concern today, and I do not want to change that.

There is an edge case between stages. During `Finishing` the car is drivable again, so the player could climb back in and drive to another station within 2100 ms. Because the dispatch returns early whenever a stage is active, no second wash can start until `UseMobile` has run. That matches the old behaviour exactly, since the old tick was still parked then. The wanted branch near the help texts reads `_wasWantedLastFrame`, which now updates during a wash. That only affects help text before a wash starts, so nothing about paying or washing changes.

A concrete example: suppose the key is accepted when `Game.GameTime` is 100000. Under the present lines, the tick blocks until roughly 102500. It then runs the worker, clock, cleaning, fade-in and audio, blocks again until about 104600, and calls `UseMobile`. No other tick logic runs in between. Under the new lines, the starting tick sets `FadingOut` with a deadline of 102500 and returns. A tick at 101200 refreshes blips if needed and returns from `UpdateWash` at once. The first tick at or after 102500 performs the mid-wash work and sets `Finishing` with a deadline 2100 ms later. A tick at or after roughly 104600 calls `UseMobile` and goes back to `None`.

Second example: an abort at 101200. Today the abort handler deletes blips and checkpoints, and the fade-in and the `IsUndriveable = false` line never execute. With the new handler, the stage is `FadingOut`, so the screen fades back in over 500 ms, the stored car becomes drivable, and the blips and checkpoints are deleted as before.

Several comments go stale with this change. The note above the first wait says `Wait` blocks the script during the fade; that stops being true, so I replace it with a comment saying the rest of the wash runs from later ticks. The remark that the car stays undriveable until the fade-in starts is still true, so it stays. The constructor comment on `Interval` should mention that ticks also advance a wash in progress. The comments on the clock arguments and on `UseMobile` returning at once without a worker move with their statements into the stage update unchanged.

A test harness around the game host should pin down the observable sequence. The charge happens once, at the start. The dirt level is zero and the car drivable after the first deadline. `UseMobile` is called exactly once after the second deadline. No second charge occurs if the key is held while a stage is active. Aborting during `FadingOut` leaves the car drivable.

@@ -36,6 +36,24 @@
 
 		private bool _useModifierKey = true;
 
+		/// <summary>
+		/// Stage of a wash in progress. None means no wash is running.
+		/// </summary>
+		private enum WashStage
+		{
+			None,
+			FadingOut,
+			Finishing
+		}
+
+		private WashStage _washStage = WashStage.None;
+
+		private int _washStageEndTime;
+
+		private Vehicle _washVehicle;
+
+		private int _washStationIndex;
+
 		public HandCarWash()
         {
             lang = ConfigManager.GetLanguagePack();
@@ -56,7 +74,8 @@
 			CreateStations();
 			base.Tick += OnTick;
 			base.Aborted += OnAbort;
-			// Interval 1 polls keys and proximity on almost every frame.
+			// Interval 1 polls keys and proximity on almost every frame, and advances a wash in
+			// progress.
 			base.Interval = 1;
 		}
 
@@ -87,6 +106,13 @@
 					}
 					_wasWantedLastFrame = true;
 				}
+			}
+			// A running wash is advanced here, after the blip update so wanted changes are still
+			// honoured, and before the vehicle check because the character has left the car.
+			if (_washStage != WashStage.None)
+			{
+				UpdateWash();
+				return;
 			}
 			if (_vehicle == null || !_vehicle.Exists())
 			{
@@ -153,29 +179,31 @@
 					_vehicle.IsUndriveable = true;
 					_character.Task.LeaveVehicle(_vehicle, LeaveVehicleFlags.None);
 					GTA.UI.Screen.FadeOut(2500);
-					// Wait blocks this script during the fade. The car stays undriveable until the
-					// fade-in starts.
-					Script.Wait(2500);
-					if (_config.SpawnWorker)
-					{
-						CreateWorker(_stations[stationIndex]);
-					}
-					// Arguments are hours, minutes and seconds, so the in-game clock advances 20
-					// minutes per wash.
-					Function.Call(Hash.ADD_TO_CLOCK_TIME, 0, 20, 0);
-					_vehicle.DirtLevel = 0f;
-					GTA.UI.Screen.FadeIn(2500);
-					Function.Call(Hash.PLAY_MISSION_COMPLETE_AUDIO, "FRANKLIN_BIG_01");
-					_vehicle.IsUndriveable = false;
-					Script.Wait(2100);
-					// When SpawnWorker is off, _lastWorker is null and UseMobile returns at once.
-					_scenarioManager.UseMobile(_lastWorker, true, _lastAttachedProp);
+					_washVehicle = _vehicle;
+					_washStationIndex = stationIndex;
+					// The rest of the wash runs from later ticks so the script keeps running during
+					// the fade. The car stays undriveable until the fade-in starts.
+					SetWashStage(WashStage.FadingOut, 2500);
 				}
 			}
 		}
 
 		private void OnAbort(object sender, EventArgs e)
 		{
+			// An abort in the middle of a wash must not leave the screen black or the car
+			// undriveable.
+			if (_washStage != WashStage.None)
+			{
+				if (_washStage == WashStage.FadingOut)
+				{
+					GTA.UI.Screen.FadeIn(500);
+				}
+				if (_washVehicle != null && _washVehicle.Exists())
+				{
+					_washVehicle.IsUndriveable = false;
+				}
+				_washStage = WashStage.None;
+			}
 			foreach (StationData station in _stations)
 			{
 				station.DeleteBlip();
@@ -266,6 +294,50 @@
 			return true;
 		}
 
+		private void SetWashStage(WashStage stage, int duration)
+		{
+			_washStage = stage;
+			_washStageEndTime = Game.GameTime + duration;
+		}
+
+		private void UpdateWash()
+		{
+			if (Game.GameTime < _washStageEndTime)
+			{
+				return;
+			}
+			bool vehicleExists = _washVehicle != null && _washVehicle.Exists();
+			switch (_washStage)
+			{
+				case WashStage.FadingOut:
+					if (_config.SpawnWorker)
+					{
+						CreateWorker(_stations[_washStationIndex]);
+					}
+					// Arguments are hours, minutes and seconds, so the in-game clock advances 20
+					// minutes per wash.
+					Function.Call(Hash.ADD_TO_CLOCK_TIME, 0, 20, 0);
+					if (vehicleExists)
+					{
+						_washVehicle.DirtLevel = 0f;
+					}
+					GTA.UI.Screen.FadeIn(2500);
+					Function.Call(Hash.PLAY_MISSION_COMPLETE_AUDIO, "FRANKLIN_BIG_01");
+					if (vehicleExists)
+					{
+						_washVehicle.IsUndriveable = false;
+					}
+					SetWashStage(WashStage.Finishing, 2100);
+					break;
+				case WashStage.Finishing:
+					// When SpawnWorker is off, _lastWorker is null and UseMobile returns at once.
+					_scenarioManager.UseMobile(_lastWorker, true, _lastAttachedProp);
+					_washVehicle = null;
+					_washStage = WashStage.None;
+					break;
+			}
+		}
+
 		private int WhichStationIsNearby(Vector3 position)
 		{
 			for (int i = 0; i < _stations.Length; i++)
